Converting a geofence configuration request to or from native memory looks up the same field widths again and again just to place radius and the fields after it. Cut that repeated work in both directions, since it runs for every message, and keep the native layout exactly as it is.

In both FromNative and ToNative, the addresses of radius, alertControl, reserved_1 and reserved_2 are each built from native all over again. Each of those four expressions asks Constants.getSize for the UINT8, UINT16, INT32 and INT16 widths, so they make sixteen lookups per conversion for only four distinct answers. The four sums are identical except for the multiplier on UINT16, because these fields sit back to back and each step is one UINT16 wide.

I want to work out where radius starts once, hold the UINT16 width in a local, and step from there. That brings the sixteen lookups down to four in each direction. Literal byte offsets would be cheaper still, but they would tie this record to fixed numbers, whereas its layout now follows whatever getSize reports, and I want to keep that. The fields up to alt use shorter sums with fewer repeats, so I leave them alone. A single lookup is probably cheap, so the gain per message is modest, but the repeats buy nothing.

Take widths of 1, 2, 4 and 2 for UINT8, UINT16, INT32 and INT16. Today radius lands at 2 + 2 + 8 + 2 = 14, alertControl at 2 + 4 + 8 + 2 = 16, reserved_1 at 18 and reserved_2 at 20. With the shared start, radius is at 14 and the others are at 14 + 2, 14 + 4 and 14 + 6, which are the same bytes. The equality holds for any widths, since geofenceID's UINT16 is counted in the start and only the later ones are added on top. I let the compiler infer the local's type so the arithmetic keeps whatever type getSize returns.

The comment explaining the UINT16 multiplier has to change, because the count now begins at radius instead of at geofenceID. A test should write a record with a distinct value in every field, check the bytes at 14, 16, 18 and 20 under those widths, and read it back to an equal record. That catches a wrong step in either direction, including one made identically in both.

@@ -83,14 +83,17 @@
             lon.FromNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + Constants.getSize(Constants.Type.MIVOMEX_UINT16) + Constants.getSize(Constants.Type.MIVOMEX_INT32))), fullNativeSize); ////inherit fullNativeSize
             // alt's offset counts two INT32 because lat and lon both come before it.
             alt.FromNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + Constants.getSize(Constants.Type.MIVOMEX_UINT16) + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32))), fullNativeSize); ////inherit fullNativeSize
-            radius.FromNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + Constants.getSize(Constants.Type.MIVOMEX_UINT16) + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32) + Constants.getSize(Constants.Type.MIVOMEX_INT16))), fullNativeSize); ////inherit fullNativeSize
-            // The multiplier on UINT16 is two here because geofenceID and radius both precede
-            // alertControl; each later field raises it by one.
-            alertControl.FromNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT16) + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32) + Constants.getSize(Constants.Type.MIVOMEX_INT16))), fullNativeSize); ////inherit fullNativeSize
-            reserved_1.FromNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + 3 * Constants.getSize(Constants.Type.MIVOMEX_UINT16) + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32) + Constants.getSize(Constants.Type.MIVOMEX_INT16))), fullNativeSize); ////inherit fullNativeSize
+            // geofenceID's UINT16 is already counted in radiusStart, so the multiplier on
+            // uint16Size counts only the UINT16 fields from radius on; each later field raises
+            // it by one.
+            var uint16Size = Constants.getSize(Constants.Type.MIVOMEX_UINT16);
+            Byte* radiusStart = (Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + uint16Size + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32) + Constants.getSize(Constants.Type.MIVOMEX_INT16);
+            radius.FromNative(new IntPtr((void*) radiusStart), fullNativeSize); ////inherit fullNativeSize
+            alertControl.FromNative(new IntPtr((void*)(radiusStart + uint16Size)), fullNativeSize); ////inherit fullNativeSize
+            reserved_1.FromNative(new IntPtr((void*)(radiusStart + 2 * uint16Size)), fullNativeSize); ////inherit fullNativeSize
             // reserved_2 starts after four UINT16 values (geofenceID, radius, alertControl,
             // reserved_1), and its own width is added only in GetNativeSize.
-            reserved_2.FromNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + 4 * Constants.getSize(Constants.Type.MIVOMEX_UINT16) + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32) + Constants.getSize(Constants.Type.MIVOMEX_INT16))), fullNativeSize); ////inherit fullNativeSize
+            reserved_2.FromNative(new IntPtr((void*)(radiusStart + 3 * uint16Size)), fullNativeSize); ////inherit fullNativeSize
         }
         
         /// <summary>
@@ -106,10 +109,12 @@
             lat.ToNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + Constants.getSize(Constants.Type.MIVOMEX_UINT16))));
             lon.ToNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + Constants.getSize(Constants.Type.MIVOMEX_UINT16) + Constants.getSize(Constants.Type.MIVOMEX_INT32))));
             alt.ToNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + Constants.getSize(Constants.Type.MIVOMEX_UINT16) + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32))));
-            radius.ToNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + Constants.getSize(Constants.Type.MIVOMEX_UINT16) + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32) + Constants.getSize(Constants.Type.MIVOMEX_INT16))));
-            alertControl.ToNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT16) + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32) + Constants.getSize(Constants.Type.MIVOMEX_INT16))));
-            reserved_1.ToNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + 3 * Constants.getSize(Constants.Type.MIVOMEX_UINT16) + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32) + Constants.getSize(Constants.Type.MIVOMEX_INT16))));
-            reserved_2.ToNative(new IntPtr((void*)((Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + 4 * Constants.getSize(Constants.Type.MIVOMEX_UINT16) + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32) + Constants.getSize(Constants.Type.MIVOMEX_INT16))));
+            var uint16Size = Constants.getSize(Constants.Type.MIVOMEX_UINT16);
+            Byte* radiusStart = (Byte*)((void*) native) + 2 * Constants.getSize(Constants.Type.MIVOMEX_UINT8) + uint16Size + 2 * Constants.getSize(Constants.Type.MIVOMEX_INT32) + Constants.getSize(Constants.Type.MIVOMEX_INT16);
+            radius.ToNative(new IntPtr((void*) radiusStart));
+            alertControl.ToNative(new IntPtr((void*)(radiusStart + uint16Size)));
+            reserved_1.ToNative(new IntPtr((void*)(radiusStart + 2 * uint16Size)));
+            reserved_2.ToNative(new IntPtr((void*)(radiusStart + 3 * uint16Size)));
         }
 
         /// <summary>
